The health snapshot reads the processed-message counter twice, so with messages still arriving the reported total and rate can disagree. The status rule is a nested ternary with double negations that is hard to check. Each counter should be read once and the status rule stated plainly.

GetHealthCheckData calls Interlocked.Read(ref _messagesProcessed) twice: once to compute MessageProcessingRate and once for TotalMessagesProcessed. Each read is atomic, but the two reads are separate. MessageProcessor keeps calling RecordMessageProcessed on other threads, so the counter can move between them. Suppose 40 messages have been counted and uptime is 0.2 s, which is floored to 1 second. If one more message lands between the reads, the snapshot reports a rate of 40 with a total of 41, and the two fields describe different moments. The duplicated read is also plain repetition. _rowsWritten is read only once, but handling both counters the same way keeps the method uniform.

My fix reads each counter once into a local right after seconds is computed, then builds the rate and the total from those locals. The same case then gives 41 and 41 per second, or 40 and 40, but never a mixed pair. I considered taking a lock around the record methods instead. That would give up the lock-free design the header comment promises, and it is unnecessary, because the only inconsistency comes from reading the same field twice within this method.

The status line is a chained ternary that tests MqttConnected && DatabaseConnected and then !MqttConnected && !DatabaseConnected. The reader has to work out that the fallback means exactly one link is up. I move the rule into a private static method that switches on the tuple of the two flags. (true, true) gives Healthy, (false, false) gives Unhealthy, and anything else gives Degraded. The comment saying that buffer size and error count never lower the status moves with it and becomes the method's summary. MQTTBridgeHealthCheck still reads healthData.Status and the connection flags as before, and nothing public changes.

The behaviour must stay identical for all four flag combinations. MQTT up with the database down is Degraded before and after, and both down is Unhealthy. A test in the style of the existing RuleTests should pin down all four combinations, and check that TotalMessagesProcessed equals MessageProcessingRate times the floored seconds when uptime is under one second.

@@ -40,6 +40,10 @@
         // stops an early call from inflating them, so 40 messages 0.2 s after start give 40 per
         // second rather than 200.
         var seconds = Math.Max(uptime.TotalSeconds, 1);
+        // Each counter is read once, so a total and the rate derived from it describe the same
+        // moment even while messages keep arriving.
+        var messages = Interlocked.Read(ref _messagesProcessed);
+        var rows = Interlocked.Read(ref _rowsWritten);
         using var process = Process.GetCurrentProcess();
         var data = new HealthCheckData
         {
@@ -48,19 +52,26 @@
             BufferCount = messageProcessor.BufferCount,
             MemoryUsage = process.WorkingSet64,
             ThreadCount = process.Threads.Count,
-            MessageProcessingRate = Interlocked.Read(ref _messagesProcessed) / seconds,
-            DatabaseWriteRate = Interlocked.Read(ref _rowsWritten) / seconds,
-            TotalMessagesProcessed = Interlocked.Read(ref _messagesProcessed),
+            MessageProcessingRate = messages / seconds,
+            DatabaseWriteRate = rows / seconds,
+            TotalMessagesProcessed = messages,
             TotalErrors = _errors.Values.Sum(),
             Uptime = uptime
         };
-        // Only the two connection flags decide the status; buffer size and error count never lower
-        // it.
-        data.Status = data.MqttConnected && data.DatabaseConnected ? HealthStatus.Healthy
-            : !data.MqttConnected && !data.DatabaseConnected ? HealthStatus.Unhealthy
-            : HealthStatus.Degraded;
+        data.Status = DetermineStatus(data.MqttConnected, data.DatabaseConnected);
         return data;
     }
+
+    /// <summary>
+    /// Only the two connection flags decide the status; buffer size and error count never lower
+    /// it.
+    /// </summary>
+    private static HealthStatus DetermineStatus(bool mqttConnected, bool databaseConnected) => (mqttConnected, databaseConnected) switch
+    {
+        (true, true) => HealthStatus.Healthy,
+        (false, false) => HealthStatus.Unhealthy,
+        _ => HealthStatus.Degraded
+    };
 }
 
 public class HealthCheckData
